When the event detail dialog does not refresh after a unit or channel is selected, nothing shows why it skipped or chose to redraw. The redraw decision in ChangeIolLinker should be traceable in debug output, so stale event lists can be diagnosed.

ChangeIolLinker ends with a three-way decision. It calls UpdatePage when codeSum is non-zero, when mDevCh differs from mDisDevCh, or when both mch0UnitChgFlag and mch1UnitChgFlag are set. Otherwise it does nothing. Those inputs come from several places: the event data lookup, the pending device stocks, the last drawn channel, and two public static flags that another form sets to true. When the grid keeps old rows, nothing records which branch ran or what state led to it. The skip branch holds only a comment.

I want one debug line per call. It should name the branch taken and show the state behind it: IO number, unit, channel, last drawn channel, number of event codes, codeSum and both unit-change flags. The state string has to be built before the branches run. UpdatePage overwrites mDisDevCh and clears the channel's unit-change flag, so logging after the call would show the changed values, not the ones that drove the decision. I use Debug.WriteLine from System.Diagnostics rather than a message box or a file. It is the standard library, and release builds drop the Debug.WriteLine calls, though the state string is still built. The dialog's behaviour does not change, because every branch still calls UpdatePage, or skips it, exactly as before. The only other change is the System.Diagnostics import.

Reading mNowEventInfo.eventCode.Length is safe here. The codeSum loop just above already dereferences it, and both lookup outcomes assign an array. The event count also shows indirectly whether master data was found, because the fallback holds an empty array.

Example: the first selection of channel 0 with no event data and empty device stocks. codeSum is 0 and mDisDevCh is -1. Today it redraws silently. Now it also logs "ch=0 lastCh=-1 codes=0 codeSum=0x0000" with the reason "channel changed". Selecting channel 0 again with the flags false skips the redraw. Today that leaves no trace. Now it logs the same state with lastCh=0 and the reason "no redraw needed". A test could attach a trace listener and check that each branch produces exactly one line with its reason.

@@ -8,6 +8,7 @@
  * instance, while ch0EventFlag and ch1EventFlag record which channel's list is already on screen.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -161,23 +162,31 @@
             }
             // Redraws when there are codes, when the channel differs from the one last drawn, or
             // when both unit-change flags are set; in every other case the grid keeps its rows.
+            // The state is captured before UpdatePage, which changes mDisDevCh and the flags, and
+            // each decision is written to the debug output with its reason.
+            string logState = string.Format("EventDetlDlg.ChangeIolLinker: io={0} unit={1} ch={2} lastCh={3} codes={4} codeSum=0x{5:X4} unitChg={6}/{7}",
+                mStartIoNum, mUnitID, mDevCh, mDisDevCh, mNowEventInfo.eventCode.Length, codeSum, mch0UnitChgFlag, mch1UnitChgFlag);
             if (codeSum != 0)
             {
+                Debug.WriteLine(logState + " -> redraw: event codes present");
                 UpdatePage();
             }
             else if( mDevCh != mDisDevCh )
             {
+                Debug.WriteLine(logState + " -> redraw: channel changed");
                 UpdatePage();
             }
             else
             {
                 if (( mch0UnitChgFlag )&&( mch1UnitChgFlag ))
                 {
+                    Debug.WriteLine(logState + " -> redraw: unit changed");
                     UpdatePage();
                 }
                 else
                 {
                     //イベント表示の更新が不要な場合は何もしない
+                    Debug.WriteLine(logState + " -> no redraw needed");
                 }
             }
 
